When loading supplier invoice lines or supplier order lines, a product lookup that fails partway leaves a failed response that still carries the line list, with products filled in on only some of the lines. A caller that reads the list could show or use incomplete data as if it were whole. A failed response should carry no half-filled lines; successful responses must stay as they are.

Both methods assign the mapped lines to response.List straight after the query and then walk that same list, awaiting one GetProductsAsync call per line. The response is therefore populated before the work is finished. If one of those calls throws, the catch block sets IsOperationSuccess to false and fills ErrorMessage, but nothing touches List, so the caller receives a failure flag together with lines of which only the earlier ones went through the lookup. The comment in the invoice method's catch even describes this state.

Take an invoice with three lines where the lookup for the second one throws. Under the present lines the response has IsOperationSuccess false, the exception's message in ErrorMessage, and a List of three items: the first has had its Product assigned, the second and third have not. A missing Product there looks just like the legitimate case where the lookup finds nothing and FirstOrDefault yields null. With the new lines the flag and message are the same, but List is never assigned, so it keeps whatever a fresh ServiceMessage starts with. The order method behaves identically in both respects.

I keep the mapped lines in a local, items, enrich them there, and assign response.List only once the loop is through. The obvious alternative is to set response.List to null in the catch. I prefer not to, because a new ServiceMessage may start with an empty list rather than null; that type would have to be checked. When the query itself throws today, List is likewise never assigned, so publishing late makes a lookup failure look exactly like a query failure, without inventing a third shape. Swallowing the error per line and carrying on would be a different contract: it would turn a failure into a success with missing products, which nobody asks for.

The assignment has to sit after the if block, not inside it. When the mapping gives null or an empty list, the loop is skipped and the response must still receive that same value, as it does now. With two lines whose lookups both succeed, the caller gets the same two items, in the same order, with the same products, before and after. The lookup arguments and the sequence of calls do not move either. The comment in the catch of the invoice method becomes false, so it has to say what now holds.

A caller that ignores the flag and reads List after a failure would notice the difference; that is the intent, though such callers are probably rare and worth a quick look. A test should make the product lookup throw on the second of several lines, for each method, and assert that the flag is false, the message is present and List equals that of a newly created ServiceMessage. A companion test should pin the fully successful case and the empty result, so the late assignment cannot be lost on the path that skips the loop.

@@ -33,24 +33,28 @@
 
                 // Both filters are optional and are passed unchanged to the data-layer query.
                 var result = await this._miteNiaGestionDalService.Instance.GetSupplierInvoiceItemsAsync(id, invoiceId);
-                response.List = Assembler.Assembler.ToSupplierInvoiceItemsList(result);
+                var items = Assembler.Assembler.ToSupplierInvoiceItemsList(result);
 
-                if (response.List != null && response.List.Any())
+                if (items != null && items.Any())
                 {
                     // Products are fetched one awaited call per line, in sequence, and the first
                     // match for the line's product id is kept, or null when nothing comes back.
-                    foreach (var item in response.List)
+                    foreach (var item in items)
                     {
                         //Loading product
                         item.Product = (await this._miteNiaGestionDalService.Instance
                             .GetProductsAsync(id: item.ProductId, page: 1, size: 200))?.List?.ToProductsList().FirstOrDefault();
                     }
                 }
+
+                // Published only once every line has been through its product lookup. Null and
+                // empty results skip the loop and are still handed over here.
+                response.List = items;
             }
             catch (Exception ex)
             {
-                // If a product lookup fails partway through the loop, List stays assigned with
-                // only the earlier lines enriched, alongside the failure flag.
+                // If a product lookup fails partway through the loop, List has not been assigned
+                // yet, so the failed response carries no partly enriched lines.
                 Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
                 response.IsOperationSuccess = false;
                 response.ErrorMessage = ex.Message;
@@ -70,18 +74,22 @@
 
                 var result = await this._miteNiaGestionDalService.Instance.GetSupplierOrderItemsAsync(id, orderId);
 
-                response.List = result.ToSupplierOrderItemsList();
+                var items = result.ToSupplierOrderItemsList();
 
-                if (response.List != null && response.List.Any())
+                if (items != null && items.Any())
                 {
                     // Same per-line product lookup as for invoice lines.
-                    foreach (var item in response.List)
+                    foreach (var item in items)
                     {
                         //Loading product
                         item.Product = (await this._miteNiaGestionDalService.Instance
                             .GetProductsAsync(id: item.ProductId, page: 1, size: 200))?.List?.ToProductsList().FirstOrDefault();
                     }
                 }
+
+                // As for invoice lines, a failed lookup must not leave partly enriched lines in
+                // the response, so the list is assigned last.
+                response.List = items;
             }
             catch (Exception ex)
             {
